The import dialog lists every level of the document in one fixed-height list, and scrolling is the only way to find one. In a tall building with many similar names that is slow, and it makes picking the wrong level easy. Let the user narrow the list by typing part of a level name, in any case and with several words if needed, see how many levels remain, and get the full list back easily. The chosen level should survive narrowing where it still fits. OK must not be available while no level matches. The form may grow slightly; callers must not need to change.

The dialog binds the whole level dictionary to listBoxLevels and selects index 0. The list is 374 by 121 pixels, so only a handful of rows show at a time, and a document with dozens of levels has to be scrolled. Nothing in the form reduces the list. Since the selected level decides where the import goes, a misread row is costly, and finding the right row is the part of this dialog that gets worse as the project grows.

What I want is a text box above the list that filters as the user types. I considered leaning on the list box's own keyboard search, but that only jumps to names starting with the typed characters. Level names tend to share a prefix, so the distinguishing part is usually in the middle or at the end. A substring match is the useful one, and it needs its own input.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. With that rule "lev 2" finds "Level 2" without the user having to type the name exactly. Text made only of spaces yields no words, so it matches everything and counts as no filter at all, which is the least surprising reading of it.

The full set has to live somewhere once the list shows only part of it. Today the dictionary goes straight into a BindingSource and the form keeps no reference of its own. I keep that reference in m_levels and build a fresh list of key and value pairs for each change of the text, walking the dictionary in the same enumeration order. The pairs have the same shape as the entries bound today, so the "value" and "key" member names keep working, also for an empty result, because the list is typed and its properties are known without any item.

Selection needs some thought. If the selected level still matches, it should stay selected; if it does not, the first match is a sensible choice, in line with the first entry being selected when the form opens. The awkward case is a typing mistake that matches nothing: the list is then empty and has no selection to carry over. I remember the last real selection in m_lastLevelId and overwrite it only when the list has a value, so deleting the wrong character brings the earlier level back.

The empty result also affects OK. Right now choosing a file simply sets m_buttonOK.Enabled to true, which is enough because the list always has a selection. With a filter that is no longer so. The comment on m_selectedLevelId says the id is read from the list's bound key when OK is clicked, and with no selection that key is null. The reading probably goes through Convert.ToInt32, which turns null into 0, so the caller would receive 0 as if it were a level.

I therefore make the enabled state depend on both conditions, in updateOkButton: a path is set and a level is selected. The file handler calls it instead of enabling the button directly, and the filter calls it after each rebinding. The order in which the user does the two things then stops mattering. Choosing a file while the filter matches nothing leaves OK disabled, and correcting the filter afterwards enables it. The alternative, a check with a message box on clicking OK, would tell the user too late and would not fit a form that already uses the disabled button to say something is missing.

Take levels 311 "Level 1", 312 "Level 2" and 694 "Roof". Under the present lines all three rows are always shown with "Level 1" selected, and reaching "Roof" means scrolling or clicking. Under the new lines typing "roof" leaves one row, selects 694 and shows "1 of 3 levels". Clearing the box brings back three rows with "Roof" still selected, because it is the last level that was selected.

With the same levels, typing "roofx" after that empties the list, shows "No matching level" and disables OK even if a file has been chosen. Removing the "x" restores the single row, selects 694 again and re-enables OK if a path is set. Typing "lev 2" gives just 312, since "Level 1" lacks the second word.

A filter that is easy to forget is a trap of its own, because a short list may look like the whole document. That is why I show the count next to the buttons while a filter is active and hide it otherwise. A Clear button returns to the full list in one click and puts the focus back in the filter box. It is enabled whenever the box holds any text, even only spaces. I take the focus before clearing, because the clearing disables the very button that was just clicked.

Keyboard use matters here too: after typing, the user should be able to move among the matches without leaving the box. In a single-line text box the up and down arrows only shift the caret, so I use them to step the list selection and mark them as handled. The step is checked against both ends of the list, and on an empty list neither key does anything.

The layout follows from this. The filter row takes the place where the list starts, at 102, and the list moves down by 28 pixels with its size unchanged. The two buttons move by the same amount, and the client height goes from 273 to 301. The tab indices become filter, Clear, list, OK, Cancel, so tabbing follows the screen from top to bottom. The count sits to the left of OK, where its short text fits.

Callers should see no difference in the contract. The importing code constructs the dialog with the levels and reads m_zipFilePath and m_selectedLevelId, and a test assigns m_zipFilePath directly; all of that keeps its names and types. On opening, the list still holds every level in the same order with the first one selected. I leave the final SelectedIndex assignment in addLevels as it is, so an empty dictionary still throws there as its comment says. The opening comment does claim that choosing a file enables OK, and that has to be corrected to name both conditions.

A test should pin down the parts most likely to drift: that case and word order do not matter, that a level which still matches stays selected while one that does not gives way to the first match, and that an empty result followed by a correction brings the earlier level back. It should also check OK in both orders, file first and filter first, with an empty result disabling it each time. The id returned after filtering deserves a check as well, since it must be the level's own key and not its position in the shortened list.

@@ -3,8 +3,9 @@
  * back through the public fields m_zipFilePath and m_selectedLevelId, which the caller reads after
  * ShowDialog returns OK. The constructor builds the controls, hides the path box, disables OK and
  * binds the level dictionary to the list with the first entry selected. Choosing a file fills the
- * path box and enables OK, so OK can only close the form once a path is set. Cancel closes the
- * form as its CancelButton.
+ * path box. Typing in the filter box narrows the list to the levels whose name contains every
+ * typed word. OK is enabled only while a path is set and a level is selected, so a filter without
+ * any match cannot hand back a missing level. Cancel closes the form as its CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
     private System.Windows.Forms.Button m_buttonSelectFile;
     private System.Windows.Forms.TextBox textBoxFilePath;
     private System.Windows.Forms.Label labelSeparator;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textBoxLevelFilter;
+    private System.Windows.Forms.Button m_buttonClearFilter;
+    private System.Windows.Forms.Label labelLevelCount;
     /// <summary>
     /// Set only when the file dialog returns OK, and stays null until then.
     /// </summary>
@@ -36,6 +41,14 @@
     /// Element id of the chosen level, read from the list's bound key when OK is clicked.
     /// </summary>
     public int m_selectedLevelId;
+    /// <summary>
+    /// All levels passed in by the caller. The list shows only those that match the filter.
+    /// </summary>
+    private Dictionary<int, string> m_levels;
+    /// <summary>
+    /// Id of the level that was selected last. It survives a filter that matches nothing.
+    /// </summary>
+    private int m_lastLevelId;
 
     public CBraritecDlg(Dictionary<int, string> levels)
     {
@@ -83,12 +96,43 @@
         // name, then focus goes back to the level list.
         SendKeys.SendWait("{END}");
         listBoxLevels.Focus();
-        m_buttonOK.Enabled = true;
+        updateOkButton();
       }
     }
 
+    private void textBoxLevelFilter_TextChanged(object sender, EventArgs e)
+    {
+      applyLevelFilter();
+    }
+
+    private void textBoxLevelFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      int l_step = 0;
+      if (e.KeyCode == Keys.Down)
+        l_step = 1;
+      else if (e.KeyCode == Keys.Up)
+        l_step = -1;
+      if (l_step == 0)
+        return;
+
+      // The arrows would only shift the caret in a single-line box, so they step through the
+      // matching levels instead.
+      e.Handled = true;
+      int l_index = listBoxLevels.SelectedIndex + l_step;
+      if (l_index >= 0 && l_index < listBoxLevels.Items.Count)
+        listBoxLevels.SelectedIndex = l_index;
+    }
+
+    private void m_buttonClearFilter_Click(object sender, EventArgs e)
+    {
+      // The focus moves first, because clearing the text disables this button.
+      textBoxLevelFilter.Focus();
+      textBoxLevelFilter.Clear();
+    }
+
     private void addLevels(Dictionary<Int32, string> levels)
     {
+      m_levels = levels;
       listBoxLevels.DataSource = new BindingSource(levels, null);
       listBoxLevels.DisplayMember = "value";
       listBoxLevels.ValueMember = "key";
@@ -101,7 +145,65 @@
     {
       textBoxFilePath.Visible = false;
       m_buttonOK.Enabled = false;
+      labelLevelCount.Visible = false;
+      m_buttonClearFilter.Enabled = false;
       listBoxLevels.Items.Clear();
+    }
+
+    /// <summary>
+    /// Shows only the levels that match the filter text, in their usual order. The selected level
+    /// stays selected if it still matches, otherwise the first match is selected.
+    /// </summary>
+    private void applyLevelFilter()
+    {
+      // SelectedValue is null while the list is empty. The id remembered before that is kept, so
+      // correcting a mistyped filter brings the earlier level back.
+      if (listBoxLevels.SelectedValue != null)
+        m_lastLevelId = Convert.ToInt32(listBoxLevels.SelectedValue);
+
+      // A null separator array splits on any white space.
+      string[] l_words = textBoxLevelFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      List<KeyValuePair<int, string>> l_matches = new List<KeyValuePair<int, string>>();
+      int l_selectedIndex = 0;
+      foreach (KeyValuePair<int, string> l_level in m_levels)
+      {
+        if (!matchesFilter(l_level.Value, l_words))
+          continue;
+        if (l_level.Key == m_lastLevelId)
+          l_selectedIndex = l_matches.Count;
+        l_matches.Add(l_level);
+      }
+
+      listBoxLevels.DataSource = new BindingSource(l_matches, null);
+      if (l_matches.Count > 0)
+        listBoxLevels.SelectedIndex = l_selectedIndex;
+
+      if (l_matches.Count > 0)
+        labelLevelCount.Text = string.Format("{0} of {1} levels", l_matches.Count, m_levels.Count);
+      else
+        labelLevelCount.Text = "No matching level";
+      labelLevelCount.Visible = l_words.Length > 0;
+      m_buttonClearFilter.Enabled = textBoxLevelFilter.Text.Length > 0;
+      updateOkButton();
+    }
+
+    /// <summary>
+    /// True if the level name contains every word, ignoring case. No words match any name.
+    /// </summary>
+    private static bool matchesFilter(string levelName, string[] words)
+    {
+      foreach (string l_word in words)
+      {
+        if (levelName.IndexOf(l_word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void updateOkButton()
+    {
+      // Without a selected level there is no id to hand back, so a path alone is not enough.
+      m_buttonOK.Enabled = !string.IsNullOrEmpty(m_zipFilePath) && listBoxLevels.SelectedIndex >= 0;
     }
 
     /// <summary>
@@ -147,14 +249,18 @@
       this.m_buttonSelectFile = new System.Windows.Forms.Button();
       this.labelSeparator = new System.Windows.Forms.Label();
       this.textBoxFilePath = new System.Windows.Forms.TextBox();
+      this.labelFilter = new System.Windows.Forms.Label();
+      this.textBoxLevelFilter = new System.Windows.Forms.TextBox();
+      this.m_buttonClearFilter = new System.Windows.Forms.Button();
+      this.labelLevelCount = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // m_buttonOK
       // 
-      this.m_buttonOK.Location = new System.Drawing.Point(233, 237);
+      this.m_buttonOK.Location = new System.Drawing.Point(233, 265);
       this.m_buttonOK.Name = "m_buttonOK";
       this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
-      this.m_buttonOK.TabIndex = 2;
+      this.m_buttonOK.TabIndex = 4;
       this.m_buttonOK.Text = "OK";
       this.m_buttonOK.UseVisualStyleBackColor = true;
       this.m_buttonOK.Click += new System.EventHandler(this.m_buttonOK_Click);
@@ -162,20 +268,20 @@
       // m_buttonCancel
       // 
       this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.m_buttonCancel.Location = new System.Drawing.Point(311, 237);
+      this.m_buttonCancel.Location = new System.Drawing.Point(311, 265);
       this.m_buttonCancel.Name = "m_buttonCancel";
       this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
-      this.m_buttonCancel.TabIndex = 3;
+      this.m_buttonCancel.TabIndex = 5;
       this.m_buttonCancel.Text = "Cancel";
       this.m_buttonCancel.UseVisualStyleBackColor = true;
       // 
       // listBoxLevels
       // 
       this.listBoxLevels.FormattingEnabled = true;
-      this.listBoxLevels.Location = new System.Drawing.Point(12, 102);
+      this.listBoxLevels.Location = new System.Drawing.Point(12, 130);
       this.listBoxLevels.Name = "listBoxLevels";
       this.listBoxLevels.Size = new System.Drawing.Size(374, 121);
-      this.listBoxLevels.TabIndex = 1;
+      this.listBoxLevels.TabIndex = 3;
       // 
       // labelLevel
       // 
@@ -225,12 +331,52 @@
       this.textBoxFilePath.TabStop = false;
       this.textBoxFilePath.Text = "#file path";
       // 
+      // labelFilter
+      // 
+      this.labelFilter.AutoSize = true;
+      this.labelFilter.Location = new System.Drawing.Point(12, 105);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Size = new System.Drawing.Size(29, 13);
+      this.labelFilter.TabIndex = 16;
+      this.labelFilter.Text = "Filter";
+      // 
+      // textBoxLevelFilter
+      // 
+      this.textBoxLevelFilter.Location = new System.Drawing.Point(50, 102);
+      this.textBoxLevelFilter.Name = "textBoxLevelFilter";
+      this.textBoxLevelFilter.Size = new System.Drawing.Size(255, 20);
+      this.textBoxLevelFilter.TabIndex = 1;
+      this.textBoxLevelFilter.TextChanged += new System.EventHandler(this.textBoxLevelFilter_TextChanged);
+      this.textBoxLevelFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxLevelFilter_KeyDown);
+      // 
+      // m_buttonClearFilter
+      // 
+      this.m_buttonClearFilter.Location = new System.Drawing.Point(311, 100);
+      this.m_buttonClearFilter.Name = "m_buttonClearFilter";
+      this.m_buttonClearFilter.Size = new System.Drawing.Size(75, 23);
+      this.m_buttonClearFilter.TabIndex = 2;
+      this.m_buttonClearFilter.Text = "Clear";
+      this.m_buttonClearFilter.UseVisualStyleBackColor = true;
+      this.m_buttonClearFilter.Click += new System.EventHandler(this.m_buttonClearFilter_Click);
+      // 
+      // labelLevelCount
+      // 
+      this.labelLevelCount.AutoSize = true;
+      this.labelLevelCount.Location = new System.Drawing.Point(12, 270);
+      this.labelLevelCount.Name = "labelLevelCount";
+      this.labelLevelCount.Size = new System.Drawing.Size(0, 13);
+      this.labelLevelCount.TabIndex = 17;
+      // 
       // CBraritecDlg
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.m_buttonCancel;
-      this.ClientSize = new System.Drawing.Size(398, 273);
+      this.ClientSize = new System.Drawing.Size(398, 301);
+      this.Controls.Add(this.labelLevelCount);
+      this.Controls.Add(this.m_buttonClearFilter);
+      this.Controls.Add(this.textBoxLevelFilter);
+      this.Controls.Add(this.labelFilter);
       this.Controls.Add(this.textBoxFilePath);
       this.Controls.Add(this.labelSeparator);
       this.Controls.Add(this.labelInfo);
